A rule can only be asked whether a date is a holiday or a weekend, as two separate questions. The holiday question matches only when the value equals the entry's date and time exactly, so 08:00 on a holiday entered at midnight is not recognised. We want to pass any moment to a rule and get back the single day type of its calendar day: holiday first, then weekend, otherwise a normal working day. A day entered as a working day must still override the weekly weekend pattern. The two existing questions must keep their present answers.

IsFesta walks listUnnormaldayInfo and returns true only when an entry has DAY_TYPE.FESTA and its UnNormalDate equals dt. That is a comparison of full DateTime values, and the comment above the loop says so: a dt at 08:00 does not match an entry dated at midnight. The weekly fallback in IsWeekend compares only dt.DayOfWeek, so there the time of day is irrelevant. The class therefore treats a moment within a day differently depending on which source ends up answering.

The second gap is that no member gives one answer. A holiday can fall on a Sunday, and then the holiday question and the weekend question may both be true. Anyone who wants to label a day has to ask both, choose which wins and remember to strip the time first. That ordering belongs with the rule, since the rule owns the special-day list and the weekly weekend days.

I add GetDayType, which takes a DateTime and returns a DAY_TYPE. It looks for a FESTA entry, then a WEEKEND entry, and consults the weekly list only if there is no NORMAL entry for that day. Anything left over is NORMAL. Holiday comes first because it is the more specific statement about a date, and because the shift lookup in getRegularOrder_UnitDay also tests IsFesta and IsWeekend as separate conditions, probably in that order of importance. That lookup also weighs FestaID and WeekendID on the shift, so it keeps asking its own two questions.

The tempting shortcut is to loosen the comparison inside IsFesta so that it ignores the time. I leave it alone, because that would change the result for every present caller that passes a value with a time in it, and the attendance calculation may depend on those results. Calling IsFesta with dt.Date from the new method is not enough either: it would still miss an entry whose own UnNormalDate carries a time. A small private helper, HasSpecialDay, compares the Date part on both sides and serves all three lookups.

The weekly check is the one piece both paths need in identical form, so it moves into IsWeeklyWeekend, and IsWeekend ends by returning its result. The loop over listBasicInfo[0].Weekend.listWeekend is the same one, so IsWeekend gives what it gives now. The comment there needs to mention both callers, and the one in IsFesta should point to the method that ignores the time, since that is where a reader discovers the limitation.

Take a rule with a FESTA entry for 2026-10-01 at midnight, a Thursday. Today IsFesta for 2026-10-01 08:00 returns false, because the two values differ by eight hours. GetDayType for the same moment returns FESTA, since both sides reduce to the same date. Now take Saturday 2026-10-10 at 08:00, with Saturday in the weekly list and a NORMAL entry for that date: GetDayType finds the NORMAL entry, skips the weekly list and returns NORMAL. Without that entry it returns WEEKEND.

One precondition carries over. The weekly check indexes listBasicInfo[0], so a rule with no basic setting throws when no special-day entry settles the day. I keep that for GetDayType as well: quietly answering NORMAL for an incomplete rule would hide a configuration fault and make the two methods disagree. If a day carries contradictory entries, the order of the checks decides, not the order of the list. The class is Serializable, so I add methods only and no instance field, which leaves the serialized data as it is.

A test should pin the holiday at 08:00 and at midnight, a holiday on a Sunday giving FESTA, a Wednesday entered as WEEKEND, a Saturday entered as NORMAL with a time of day, and an ordinary weekday giving NORMAL. It should also assert that IsFesta still returns false at 08:00, so that the exact match is not loosened by accident.

@@ -3,7 +3,8 @@
  * calculation reads. Those lists cover basic settings, late and early-leave levels, shift rules,
  * special days, ratio settings for overtime, vacation and outings, and report items. IsFesta and
  * IsWeekend answer day-type questions from the special-day list, and IsWeekend falls back to the
- * first basic setting's weekly weekend days. Equals compares the ID, the name and each list
+ * first basic setting's weekly weekend days. GetDayType gives the single day type for any moment
+ * within a day. Equals compares the ID, the name and each list
  * element by element in order. It also defines shared date and default-value constants.
  */
 using System;
@@ -127,6 +128,28 @@
         }
 
         /// <summary>
+        /// Gives the single day type of the calendar day that dt falls on, whatever its time:
+        /// FESTA first, then WEEKEND, otherwise NORMAL.
+        /// </summary>
+        public DAY_TYPE GetDayType(DateTime dt)
+        {
+            if (HasSpecialDay(DAY_TYPE.FESTA, dt))
+            {
+                return DAY_TYPE.FESTA;
+            }
+            if (HasSpecialDay(DAY_TYPE.WEEKEND, dt))
+            {
+                return DAY_TYPE.WEEKEND;
+            }
+            // An explicit NORMAL (working day) entry overrides the weekly weekend list.
+            if (!HasSpecialDay(DAY_TYPE.NORMAL, dt) && IsWeeklyWeekend(dt))
+            {
+                return DAY_TYPE.WEEKEND;
+            }
+            return DAY_TYPE.NORMAL;
+        }
+
+        /// <summary>
         /// 上班日是否是节假日
         /// </summary>
         /// <param name="dt"></param>
@@ -134,7 +157,7 @@
         public bool IsFesta(DateTime dt)
         {
             // Compares full DateTime values, so a dt at 08:00 does not match an entry dated at
-            // midnight. An empty list gives false.
+            // midnight; GetDayType ignores the time. An empty list gives false.
             foreach (UnNormalDayInfo info in this.listUnnormaldayInfo)
             {
                 if (info.DayType == DAY_TYPE.FESTA && info.UnNormalDate == dt)
@@ -171,8 +194,29 @@
                     return false;
                 }
             }
-            // Reads only the first basic setting. When no special-day entry decides the date,
-            // listBasicInfo must hold at least one entry, or the indexer throws.
+            return IsWeeklyWeekend(dt);
+        }
+
+        /// <summary>
+        /// Whether the special-day list has an entry of this type on dt's calendar day.
+        /// </summary>
+        private bool HasSpecialDay(DAY_TYPE dayType, DateTime dt)
+        {
+            foreach (UnNormalDayInfo info in this.listUnnormaldayInfo)
+            {
+                if (info.DayType == dayType && info.UnNormalDate.Date == dt.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsWeeklyWeekend(DateTime dt)
+        {
+            // Reads only the first basic setting. IsWeekend and GetDayType get here only when no
+            // special-day entry decides the date, and then listBasicInfo must hold at least one
+            // entry, or the indexer throws.
             foreach (DayOfWeek week in this.listBasicInfo[0].Weekend.listWeekend)
             {
                 if (week == dt.DayOfWeek)
